When an agent test fails at the hub end, the failure says almost nothing about what went wrong. A missed connection or a missed message ends in a bare timeout. An agent that closes its socket surfaces as a JSON parse error on empty input. A malformed frame ends in a key-not-found or parse error that never shows the frame itself.

Each failure should instead say what the hub was waiting for and what actually arrived. That means naming the agent URL, the close status, the offending text, and how many responses had come in before the wait ran out. That way a broken test can be diagnosed without rerunning it under a debugger.

The hub helpers are thin wrappers over HttpListener and WebSocket. Both waits, for the agent's connection in AcceptAsync and for each receive in ReceiveAsync, are bounded by WaitAsync with a 30-second limit. When either limit passes, the exception is the stock TimeoutException from WaitAsync. It does not say whether the hub was waiting for a connection or for a message, which URL the agent was meant to dial, or how far a multi-response exchange had got. ReceiveResponsesAsync is used by the loop and end-to-end tests to collect, for example, four responses. If it times out after three, the test author learns nothing about which of the four never came back.

The second gap is the close frame. ReceiveAsync appends every result's bytes until EndOfMessage and then parses them. If the agent closes the socket, the receive returns a result whose MessageType is Close, whose Count is 0 and whose EndOfMessage is true. The loop exits with an empty buffer, and JsonDocument.Parse throws a JsonException about input with no JSON tokens. This is the most misleading failure of all. The real event is that the agent hung up, possibly with a status and description that explain why, but the test reports a parsing problem. I want to check MessageType inside the loop and throw an InvalidOperationException that carries CloseStatus and CloseStatusDescription.

Third, when the bytes are not valid JSON, the JsonException reports a byte position but not the text, so nobody sees what the agent actually sent. I keep the exception type as JsonException, so anything that expects a parse failure still sees one. I rethrow with the decoded text in the message and the original as the inner exception.

Fourth, ReceiveResponsesAsync calls frame.GetProperty("type") and frame.GetProperty("id"). A frame without "type" throws KeyNotFoundException with no hint of the frame. A frame that is not an object, or whose "type" is a number, throws an InvalidOperationException from the JsonElement accessors. A response whose "id" is null reaches the dictionary indexer as a null key. In all of these the frame's raw text is what a reader needs. I'll use TryGetProperty with explicit ValueKind checks and throw InvalidDataException quoting GetRawText(). InvalidDataException comes from System.IO, which the file already relies on through MemoryStream and Path without an explicit using, so no new import is needed.

Quoting agent output into messages needs one guard. A frame can be up to anything the agent sends, and the read buffer alone is 64 KiB, so a full frame would swamp the test output. A small private helper cuts quoted text to 500 characters and appends the total length. Being private, it changes nothing callers depend on.

I am careful to keep existing behaviour that callers may lean on. Timeouts stay TimeoutException, just with a sentence and the original as the inner exception. The AcceptAsync comment still promises a TimeoutException after 30 seconds, which remains true, so I only extend it to mention the URL. A "type" that is JSON null is still passed over, as today, since GetString() returns null and that is not "response". So the new type check rejects only a missing property or a non-string, non-null value. Heartbeats and any other string type are still discarded. Repeated ids still overwrite, so the existing comment stays accurate. The exception-type changes a caller could notice are the close case, where InvalidOperationException replaces the accidental JsonException, and the malformed frames, where InvalidDataException replaces KeyNotFoundException, InvalidOperationException and the null-key ArgumentNullException. That is the point of the task.

There is also a detail of definite assignment. The receive result is now assigned inside a try whose only catch always throws, so the compiler still sees it as assigned when it is used. The same holds for the frame in ReceiveResponsesAsync.

Two examples with concrete values. Suppose the agent sends a close frame with status NormalClosure and description "bye". Today ReceiveAsync throws a JsonException from Parse on zero bytes. With the new lines it throws InvalidOperationException: "The agent closed the socket (NormalClosure: bye) while a message was expected." Now suppose ReceiveResponsesAsync is asked for 4 and the agent answers "a" and "b" and then goes quiet. Today the caller gets "The operation has timed out." Now it gets "Received 2 of 4 responses (a, b) before timing out.", with the ReceiveAsync timeout, reporting 0 bytes of a partial message buffered, as the inner exception.

A frame {"id":"a"} with no type currently surfaces as KeyNotFoundException. It now becomes InvalidDataException: Frame has no usable "type" property: {"id":"a"}. A test worth adding would have a fake agent send exactly such frames and a close with a description, and assert on these exception types and the quoted content.

@@ -36,8 +36,16 @@
     public async Task<(WebSocket Socket, NameValueCollection Headers)> AcceptAsync()
     {
         // WaitAsync turns a missing agent connection into a TimeoutException after 30 seconds
-        // instead of a hung test.
-        var context = await _listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        // instead of a hung test; the rethrown exception names the URL the agent was expected to use.
+        HttpListenerContext context;
+        try
+        {
+            context = await _listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException($"No agent connected to {AgentUrl} within 30 seconds.", ex);
+        }
         var accepted = await context.AcceptWebSocketAsync(null);
         return (accepted.WebSocket, context.Request.Headers);
     }
@@ -56,11 +64,33 @@
         {
             // A message may arrive in several frames, so chunks are appended until EndOfMessage;
             // messages larger than 64 KiB still assemble whole.
-            result = await socket.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(30));
+            try
+            {
+                result = await socket.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(30));
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    $"No complete message arrived within 30 seconds; {message.Length} bytes of a partial message were buffered.", ex);
+            }
+            // A close frame ends the loop with no bytes; report the close instead of an empty parse.
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                throw new InvalidOperationException(
+                    $"The agent closed the socket ({result.CloseStatus?.ToString() ?? "no status"}: {result.CloseStatusDescription ?? "no description"}) while a message was expected.");
+            }
             message.Write(buffer, 0, result.Count);
         }
         while (!result.EndOfMessage);
-        return JsonDocument.Parse(message.ToArray()).RootElement;
+        var bytes = message.ToArray();
+        try
+        {
+            return JsonDocument.Parse(bytes).RootElement;
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"The agent sent a message that is not valid JSON: {Describe(Encoding.UTF8.GetString(bytes))}", ex);
+        }
     }
 
     /// <summary>The next <paramref name="count"/> response frames by id, passing over heartbeats.</summary>
@@ -69,16 +99,39 @@
         var responses = new Dictionary<string, JsonElement>();
         while (responses.Count < count)
         {
-            var frame = await ReceiveAsync(socket);
+            JsonElement frame;
+            try
+            {
+                frame = await ReceiveAsync(socket);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    $"Received {responses.Count} of {count} responses ({string.Join(", ", responses.Keys)}) before timing out.", ex);
+            }
+            if (frame.ValueKind != JsonValueKind.Object
+                || !frame.TryGetProperty("type", out var type)
+                || type.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            {
+                throw new InvalidDataException($"Frame has no usable \"type\" property: {Describe(frame.GetRawText())}");
+            }
             // Any other type, such as a heartbeat, is discarded. A repeated id overwrites the
             // earlier entry, so the loop continues until count distinct ids have arrived.
-            if (frame.GetProperty("type").GetString() == "response")
+            if (type.GetString() == "response")
             {
-                responses[frame.GetProperty("id").GetString()!] = frame;
+                if (!frame.TryGetProperty("id", out var id) || id.ValueKind != JsonValueKind.String)
+                {
+                    throw new InvalidDataException($"Response frame has no string \"id\" property: {Describe(frame.GetRawText())}");
+                }
+                responses[id.GetString()!] = frame;
             }
         }
         return responses;
     }
+
+    // Agent output is quoted in failures, but cut short so a large payload does not swamp the test output.
+    private static string Describe(string text) =>
+        text.Length <= 500 ? text : $"{text[..500]}... ({text.Length} characters)";
 
     /// <summary>
     /// Each call makes a new temp subdirectory, so equal names never collide; the file itself is
